Kufer items can be spawned at the plank anchor, but the inventory only half knows about them once they are stored. Their slot lights up with the empty sprite, so the player sees a blank square for a real item. Retrieving or swapping one out leaves it wherever it was when it was put away, instead of at the anchor it spawned at. Kufer items should get their own slot icon, which can be set in the inspector. They should also come back out at the same anchor that spawning uses, just like sticks and planks.

The class already treats three tags as meaningful. SpawnObject has an explicit branch for "Kufer" that instantiates the prefab at objectGrabber.defaultPlankPositionEmpty, the same anchor planks use. Everywhere else, though, only "Stick" and "Plank" are recognised. RetrieveObject checks those two tags before reactivating the body, and SwapObject does the same for the outgoing object. UpdateUI picks stickSprite or plankSprite and otherwise leaves the slot on emptySprite while still enabling it. So a Kufer that goes into the inventory is a second-class citizen. Nothing in StoreObjectInInventory filters by tag, so a Kufer is accepted like anything else.

Take one concrete case. A Kufer is spawned, grabbed, carried a few metres and stored. StoreObjectInInventory deactivates it and calls SetParent(null), which keeps its world position. UpdateUI then enables slot 0 with emptySprite, so the HUD shows an enabled blank slot. If RetrieveObject(0) is called later, neither tag branch matches. The object is reactivated, with isKinematic cleared, at the spot where it was stored rather than in front of the player. SwapObject(0, someStick) has the same problem: the Kufer it returns keeps its stored transform.

What I want instead is simple. A Kufer in slot 0 shows a dedicated kuferSprite. Retrieving or swapping it places it at the plank anchor, which matches where SpawnObject puts a fresh one. Sticks and planks must behave exactly as they do now. Items with any other tag must keep the current behaviour too: they are repositioned nowhere and shown with the empty sprite.

For the sprite I add a public kuferSprite field next to the existing stick and plank sprites, so it is assigned in the inspector like the others. Existing scenes will not have it set. Assigning a null sprite to an Image draws a plain white rectangle, which is worse than the current blank slot. So UpdateUI falls back to emptySprite when kuferSprite is unassigned. That keeps scenes that never set the field looking exactly as they do today, and the only difference is the new branch once the sprite exists. The doc comment on UpdateUI currently says that anything other than Stick or Plank shows the empty sprite. I reword it to name the Kufer case and the fallback.

For positioning, the obvious minimal route is to paste an `else if (obj.CompareTag("Kufer"))` block into both RetrieveObject and SwapObject. Those two methods already carry identical ten-line tag ladders, though, and adding a third branch to each would make the duplication worse. I pull the ladder into one private helper that takes the Rigidbody, resolves the anchor Transform from its tag, and copies position and rotation when an anchor was found. Stick maps to defaultStickPositionEmpty. Plank and Kufer both map to defaultPlankPositionEmpty, which mirrors SpawnObject. Any other tag returns without touching the transform. RetrieveObject and SwapObject then each call it once. The helper is private and adds no public surface, so nothing other code may rely on changes.

Ordering stays the same in both callers. In RetrieveObject the placement still happens after RemoveAt and before SetActive(true) and the isKinematic reset, so the body wakes up already at the anchor. In SwapObject it still happens after the incoming object is hidden, the grabber reset and UpdateUI. The returned object is still left inactive, as its doc comment promises. That comment only speaks of "its anchor", so it stays true. I update the comment above RetrieveObject's placement and the Czech comment in SwapObject so they name Kufer alongside Stick and Plank.

Edge cases. SpawnObject's return values are untouched. ObjectGrabber probably uses SpawnObject only for the stick and plank prefabs at indices 0 and 1, and those paths do not go through the changed code at all. HasItemWithTag and RemoveItemWithTag are tag-agnostic already. The capacity check of 3 and the index guards are unchanged. The helper dereferences objectGrabber's anchors exactly as the old inline code did, so its failure modes do not change.

Under the new lines the earlier example runs differently. Storing the Kufer enables slot 0 with kuferSprite, or with emptySprite if none is assigned. RetrieveObject(0) moves it to the plank anchor's position and rotation before activating it. SwapObject(0, someStick) returns the Kufer already sitting at the plank anchor, inactive, and slot 0 now shows stickSprite. A stored stick retrieved from slot 1 still lands at the stick anchor.

A test should cover several cases. It should store a Kufer and assert that the slot sprite equals kuferSprite and the slot is enabled. With kuferSprite left null, the slot should fall back to emptySprite. After RetrieveObject, the Kufer should match the plank anchor's position and rotation and be active and non-kinematic. After SwapObject, the returned Kufer should be at the plank anchor and still inactive. An object with an unrelated tag should keep its stored position on retrieve, and sticks and planks should land where they do now.

@@ -28,6 +28,8 @@
     [Header("Item Sprites")]
     public Sprite stickSprite;
     public Sprite plankSprite;
+    // Optional; when left unassigned, Kufer slots fall back to emptySprite.
+    public Sprite kuferSprite;
     public Sprite emptySprite;
 
     private FirstPersonController fpc;
@@ -61,17 +63,8 @@
         Rigidbody obj = inventory[index];
         inventory.RemoveAt(index);
 
-        // Items tagged neither Stick nor Plank are reactivated wherever they were stored.
-        if (obj.CompareTag("Stick"))
-        {
-            obj.transform.position = objectGrabber.defaultStickPositionEmpty.transform.position;
-            obj.transform.rotation = objectGrabber.defaultStickPositionEmpty.transform.rotation;
-        }
-        else if (obj.CompareTag("Plank"))
-        {
-            obj.transform.position = objectGrabber.defaultPlankPositionEmpty.transform.position;
-            obj.transform.rotation = objectGrabber.defaultPlankPositionEmpty.transform.rotation;
-        }
+        // Items tagged neither Stick, Plank nor Kufer are reactivated wherever they were stored.
+        MoveToAnchor(obj);
         obj.gameObject.SetActive(true);
         // Non-kinematic again so the object responds to physics once it is out of storage.
         obj.isKinematic = false;
@@ -155,8 +148,9 @@
     }
 
     /// <summary>
-    /// First clears every slot, then fills slots 0 to Count-1. An item that is neither Stick nor
-    /// Plank still enables its slot, showing the empty sprite.
+    /// First clears every slot, then fills slots 0 to Count-1. Kufer items show kuferSprite, or the
+    /// empty sprite if none is assigned. An item that is neither Stick, Plank nor Kufer still
+    /// enables its slot, showing the empty sprite.
     /// </summary>
     private void UpdateUI()
     {
@@ -176,6 +170,10 @@
             else if (inventory[i].CompareTag("Plank"))
             {
                 inventorySlots[i].sprite = plankSprite;
+            }
+            else if (inventory[i].CompareTag("Kufer"))
+            {
+                inventorySlots[i].sprite = kuferSprite != null ? kuferSprite : emptySprite;
             }
 
             inventorySlots[i].enabled = true;
@@ -207,20 +205,33 @@
         objectGrabber.ResetThingsAfterNoGrabbedObject(newObject);
         UpdateUI(); // Aktualizace UI
 
-        // Pokud objekt byl Stick nebo Plank, přesunu ho na pozici v rohu
-        if (old.CompareTag("Stick"))
-        {
-            old.transform.position = objectGrabber.defaultStickPositionEmpty.transform.position;
-            old.transform.rotation = objectGrabber.defaultStickPositionEmpty.transform.rotation;
-
-        }
-        else if (old.CompareTag("Plank"))
-        {
-            old.transform.position = objectGrabber.defaultPlankPositionEmpty.transform.position;
-            old.transform.rotation = objectGrabber.defaultPlankPositionEmpty.transform.rotation;
-        }
+        // Pokud objekt byl Stick, Plank nebo Kufer, přesunu ho na pozici v rohu
+        MoveToAnchor(old);
 
         return old;
     }
 
+    /// <summary>
+    /// Moves an object to the anchor matching its tag. Kufer items share the plank anchor, as in
+    /// SpawnObject. Objects with any other tag keep their current position and rotation.
+    /// </summary>
+    private void MoveToAnchor(Rigidbody obj)
+    {
+        Transform anchor = null;
+
+        if (obj.CompareTag("Stick"))
+        {
+            anchor = objectGrabber.defaultStickPositionEmpty.transform;
+        }
+        else if (obj.CompareTag("Plank") || obj.CompareTag("Kufer"))
+        {
+            anchor = objectGrabber.defaultPlankPositionEmpty.transform;
+        }
+
+        if (anchor == null) return;
+
+        obj.transform.position = anchor.position;
+        obj.transform.rotation = anchor.rotation;
+    }
+
 }
